Every octopus in the sea battle behaves identically because its tuning is hard-coded. It always takes three cannon hits to defeat, stays under for one second after a normal hit and thirty after a defeat, faces the player within 200 units, becomes fightable within 80, and always resurfaces at height 0. Level designers need to tune each placed octopus from the inspector, for example a tougher guardian or a wider engagement ring, without copying the script. Untouched octopuses must behave exactly as they do today, and nonsensical values should be corrected rather than break the encounter.

At the moment every piece of the octopus encounter's tuning lives in literals scattered through the script. `MAX_SHOTS` is a private const of 3 that both `Hit` and `DownUnder` compare against. `Update` squares two literal distances, 200 for turning towards the player and 80 for setting `pInRange`. `DownUnder` schedules `BackToSurface` after 1.0 seconds and `DefeatBackToSurface` after 30. The resurfacing height comes from `pSurface`, a field that is never assigned. Its own doc comment admits it stays at the default, so both surfacing methods put the octopus back at y = 0.

None of this can change per placement. A designer who wants one octopus to be a tougher guardian, or to engage from further out, has no way to do it short of editing the class, and that would change every octopus in every level.

I want a set of public fields on the component: hits needed to defeat, dunk time after a normal hit, wait after a defeat, facing range, battle range and surface height. Unity serialises public fields on a MonoBehaviour and shows them in the inspector, which is how designers already expect to tune placed objects. Each default reproduces today's literal exactly. `shotsToDefeat` is initialised from `MAX_SHOTS`, so the const stays and keeps its meaning as the default. `hitDunkTime` is 1.0, `defeatedRespawnTime` is 30.0, `faceRange` is 200, `battleRange` is 80 and `surfaceHeight` is 0. An octopus nobody touches in the inspector therefore behaves exactly as before.

For the surface height I considered recording `transform.position.y` in `Awake` into `pSurface`. That would quietly change behaviour for any octopus placed at a non-zero height, which now snaps to 0 after its first dunk. An explicit option defaulting to 0 keeps current behaviour and still lets a designer pick the height. Since `pSurface` would then be a second name for the same value, I drop it and its misleading comment, and the two surfacing methods read `surfaceHeight` directly. The splash in `DoSplash` still sits at y = 0, water level, which is correct whatever height the body surfaces to, so the comment about the splash stays true.

Ranges are given in units rather than as squared values. `Update` squares them at the comparison, as it already does with `200*200` and `80*80`. The comparisons stay strict less-than, so the boundary semantics do not move. I keep the existing if/else shape for `pInRange` to match the file's style.

Inspector values can be nonsense, so `Awake` sanitises them once. `shotsToDefeat` is raised to at least 1. At 0 the first hit would still count as a defeat, because `pTimesShot` is incremented before the `>=` check, but a negative value reads as a mistake and clamping keeps the meaning obvious. The dunk and respawn times are clamped to zero or more, so `Invoke` is never handed a negative delay. `battleRange` is clamped to zero or more. `faceRange` is raised to at least `battleRange`. Otherwise the player could be inside the battle ring of an octopus that does not turn to face it, and since the rotation line uses `LookRotation(-toPlayer)` the fight would look broken. I put this at the end of `Awake`, after the invisible wall sphere is created. Nothing in `Awake` reads these fields, so the order inside the method does not matter. `Update`, `Hit` and `DownUnder` only run afterwards.

Two worked examples. First, an octopus with `shotsToDefeat` set to 5 and the player's cannon landing hits. Today the third `Hit` makes `pTimesShot >= MAX_SHOTS` true, sets `GameData.flurryDefeatedOcto` and `pDefeated`, and `DownUnder` schedules `DefeatBackToSurface` in 30 seconds. With the new fields, hits one to four play the hit sound and dunk the octopus for `hitDunkTime`. Only the fifth plays the death sound, marks it defeated and schedules the long wait.

Second, the player's ship sits 90 units away on the water plane. Today `sqrMag` is 8100, which is not below 6400, so `pInRange` is false and `AbleForSeaBattle` returns false. With `battleRange` set to 100 the threshold becomes 10000, so `pInRange` is true. With the defaults the threshold is still 80 × 80 = 6400 and the result is unchanged. If a designer sets `battleRange` to 250 and leaves `faceRange` at 200, `Awake` raises `faceRange` to 250, so the octopus turns towards anyone it can be fought by.

The comments that quote the old numbers become false and have to follow. In `Hit`, "On the third hit" and "dunk it for a second" become references to the configurable count and dunk time. In `DownUnder`, "stay under for 30 seconds" becomes the configurable wait.

I leave the 15-unit check radius and the 2-second retry in `DefeatBackToSurface` alone. The radius matches the invisible sphere, scaled to 30 across, so it is tied to geometry created in `Awake` rather than to encounter tuning. The retry interval is an implementation detail of waiting for the ship to leave, not something a designer balances. The box collider's size and centre are also tied to the mesh, so they stay fixed.

Callers are unaffected. The cannon ball calls `Hit()`, the player controller and level manager work through `PlayerInRange` or the in-range lookup, and the sea battle tests assert on `AbleForSeaBattle()`. None of these signatures change, and with default field values the results are identical. `MAX_SHOTS` stays private, so nothing outside depends on it.

A test should pin down several things. With defaults, a third hit still defeats and `AbleForSeaBattle` turns false. With `shotsToDefeat` set to 5 the octopus is not defeated after three hits but is after five. Setting `battleRange` to 100 makes a player at 90 units count as in range. A negative `shotsToDefeat` or `hitDunkTime` is clamped after `Awake`, and `faceRange` ends up no smaller than `battleRange`. One more check: after a normal hit the octopus returns to `surfaceHeight` rather than 0.

@@ -10,11 +10,6 @@
 	// Octopus is near and interactable?
 	bool pInRange = false;
 	bool pHit = false;
-	/// <summary>
-	/// Never assigned here, so surfacing returns the octopus to a y of 0 while it stays at the
-	/// default.
-	/// </summary>
-	float pSurface;
 	float pDownUnder = -10.0f;
 	BoxCollider pBoxCollider;
 	Transform pHeadBone;
@@ -25,6 +20,33 @@
 	#endregion
 	const int MAX_SHOTS = 3;
 
+	#region Tuning
+	/// <summary>
+	/// Cannon hits needed to defeat this octopus.
+	/// </summary>
+	public int shotsToDefeat = MAX_SHOTS;
+	/// <summary>
+	/// Seconds the octopus stays under after a hit that does not defeat it.
+	/// </summary>
+	public float hitDunkTime = 1.0f;
+	/// <summary>
+	/// Seconds the octopus stays under after a defeat before it tries to surface again.
+	/// </summary>
+	public float defeatedRespawnTime = 30.0f;
+	/// <summary>
+	/// Distance on the water plane within which the octopus turns to face the player.
+	/// </summary>
+	public float faceRange = 200.0f;
+	/// <summary>
+	/// Distance on the water plane within which the player can fight the octopus.
+	/// </summary>
+	public float battleRange = 80.0f;
+	/// <summary>
+	/// Height the octopus returns to when it surfaces; 0 is water level.
+	/// </summary>
+	public float surfaceHeight = 0.0f;
+	#endregion
+
 	#region Methods
 	void Awake()
 	{
@@ -64,6 +86,14 @@
 		pColliderSphereGO.transform.position = transform.position + Vector3.down * 5;
 		pColliderSphereGO.transform.localScale = Vector3.one * 30;
 		pColliderSphereGO.renderer.enabled = false;
+		
+		// Keep inspector values sane: at least one hit, no negative waits or ranges, and the
+		// octopus always faces a player that is close enough to fight it.
+		shotsToDefeat = Mathf.Max(1, shotsToDefeat);
+		hitDunkTime = Mathf.Max(0.0f, hitDunkTime);
+		defeatedRespawnTime = Mathf.Max(0.0f, defeatedRespawnTime);
+		battleRange = Mathf.Max(0.0f, battleRange);
+		faceRange = Mathf.Max(battleRange, faceRange);
 	}
 	
 	void Start()
@@ -109,12 +139,12 @@
 		
 		//Rotate octopus in direction player is
 		//
-		if (sqrMag < 200*200)
+		if (sqrMag < faceRange * faceRange)
 			transform.rotation = Quaternion.LookRotation(-toPlayer);
 		
 		//Set monster can be hit state
 		//
-		if (sqrMag < 80*80)
+		if (sqrMag < battleRange * battleRange)
 		    pInRange = true;
 		else
 			pInRange = false;
@@ -154,8 +184,9 @@
 
 		pTimesShot++;
 		
-		// On the third hit the monster counts as defeated; earlier hits only dunk it for a second.
-		if (pTimesShot >= MAX_SHOTS)
+		// Once shotsToDefeat hits have landed the monster counts as defeated; earlier hits only
+		// dunk it for hitDunkTime seconds.
+		if (pTimesShot >= shotsToDefeat)
 		{
 			GameData.flurryDefeatedOcto = true;
 			pDefeated = true;
@@ -198,17 +229,18 @@
 		animation.Play("OctopusIdle");
 		transform.position = new Vector3(transform.position.x, pDownUnder, transform.position.z);
 		
-		// Defeated: reset the counter, turn off the invisible wall and stay under for 30 seconds.
-		if (pTimesShot >= MAX_SHOTS)
+		// Defeated: reset the counter, turn off the invisible wall and stay under for
+		// defeatedRespawnTime seconds.
+		if (pTimesShot >= shotsToDefeat)
 		{
 			pTimesShot = 0;
 			pColliderSphereGO.collider.enabled = false;
 			
-			Invoke("DefeatBackToSurface", 30);
+			Invoke("DefeatBackToSurface", defeatedRespawnTime);
 		}
 		else
 		{
-			Invoke("BackToSurface", 1.0f);
+			Invoke("BackToSurface", hitDunkTime);
 		}
 	}
 	
@@ -223,7 +255,7 @@
 		Invoke("OctopusSurface", animation["OctopusAppear"].length - 0.15f);
 		
 		Scripts.audioManager.PlaySFX("Misc/OctopusAppear", gameObject);
-		transform.position = new Vector3(transform.position.x, pSurface, transform.position.z);
+		transform.position = new Vector3(transform.position.x, surfaceHeight, transform.position.z);
 		
 		// Splash lags the reappear by 0.3 seconds and sits at water level, y = 0.
 		Invoke("DoSplash", 0.3f);
@@ -253,7 +285,7 @@
 		animation.Play("OctopusAppear");
 		Invoke("OctopusSurface", animation["OctopusAppear"].length - 0.15f);
 		
-		transform.position = new Vector3(transform.position.x, pSurface, transform.position.z);
+		transform.position = new Vector3(transform.position.x, surfaceHeight, transform.position.z);
 	}
 	#endregion
 }
